A rest rule record carries its number of rest days twice: once inside the free-text rule, such as “做六休一”, and once as a separate decimal. Nothing relates the two, so a record can say one rest day in words and hold 2, or the default 0, as its number without anyone noticing. Callers should be able to ask a record how many rest days its rule text states, and whether that contradicts the number it holds. Text that states no count, or states it unclearly, must not be reported as a contradiction. Reading and assigning existing values must behave as today.

The record keeps two statements of one fact. The rule is a string in _restrules, and the day count is a decimal in _restDay. The comment on _restrules says plainly that nothing parses the text or relates it to RestDay, and that the two can disagree unless callers keep them in step. That is an honest warning, but it leaves every caller to invent its own way of reading the text.

The decimal makes the gap easy to fall into. It is non-nullable and defaults to 0, so a record whose rule is “做六休一” and whose RestDay is never assigned claims zero rest days. A schedule built from the number and a person reading the text would then probably reach different answers, and the record offers no way to find that out.

What I want is two questions the record can answer about itself: what count does the text state, and does that count contradict RestDay. Both need only fields the class already owns, so this class is the natural home for them. I name them RestDayFromRules and RestDayConflictsWithRules.

The tempting alternative is to let the RestRules setter fill in RestDay, or have the RestDay setter refuse a number that differs. I reject both. The result would depend on the order of assignment, and code that loads a saved record would probably find its stored number overwritten or its load failing. The RestDay accessors stay a bare store and a bare return, and the comparison happens only when somebody asks.

I also make them methods and not properties. The other members are probably matched to database columns by name, and some code may well walk the public properties to do so. A computed property could turn up there as an unknown column, or in a grid as an extra heading. Methods avoid that risk, at the small price of not being directly bindable.

For the reading itself I rely on 休, the character that introduces the rest part of such a rule, with an optional 息 after it. The figure straight after it is the count, and a number elsewhere is left alone, so the 6 in “做6休1” is never mistaken for rest days. Arabic figures with up to two decimals are accepted, as are single Chinese numerals from 零 to 十, plus 两 for 2 and 半 for 0.5. Half days matter because the decimal field is already described as able to hold 0.5.

The text is free, so the harder part is knowing when to give up. A figure counts only if it is followed by 天 or 日, by a closing punctuation mark, or by the end of the text. “休2小时” is a matter of hours, “休1-2天” is a range, and “休一天半” means one and a half days while looking like one. In each of these a figure does follow 休 but its meaning is not a plain day count, so the pattern marks the occurrence as unclear and the whole answer becomes null.

I considered skipping the unclear occurrence and using whatever else can be read. That gives a wrong result for “休一天半，月末休2天”, where the answer would be a confident 2 although the first half of the rule says something else. Since the purpose is to point out contradictions, a false alarm costs more than silence, and one unclear figure is enough to withhold an answer.

The same thinking covers several clear figures. If they agree, as in “做六休一，即休1天”, the answer is 1. If they differ, as in “做6休1，节日休2天”, there is no single count to compare with RestDay, so the answer is null. A null or empty rule, and a rule such as “双休” with no figure after 休, also give null.

Take a record with RestRules “做六休一” and RestDay 2. Today the record just hands back that text and that number, and the mismatch passes silently. With the new methods RestDayFromRules gives 1 and RestDayConflictsWithRules gives true. Set RestDay to 1, or to 1.0, and the conflict is false, because decimals compare by value and not by written scale.

Take another with RestRules “上5天休1.5天” and RestDay 1.5. The 5 is not preceded by 休, so it is ignored; 1.5 is followed by 天 and is read as 1.5, and there is no conflict. Parsing uses the invariant culture, so the point in 1.5 means the same on a machine whose regional settings use a decimal comma. The pattern also caps a figure at three whole digits, so an absurdly long number ends up unclear and never reaches the parser to overflow it.

The conflict question deliberately returns false when the text gives no clear count. Its meaning is that a contradiction is known, not that the two values are proven equal. A caller who needs the stronger statement can look at the nullable count directly. An unassigned RestDay is still 0, so it does conflict with a rule that states 1; I think that is the most useful case of all, and the field comment should say so.

Several comments need to follow. The one on _restrules would become false and has to describe the new reading while keeping the warning that the setters do not synchronise anything. The opening description of the class should mention the reading too, and the summary on RestRules should tell whoever writes a rule which form can be read. One thing still has to be checked against real data: whether RestDay is always meant for the same period as the text, since a monthly “月休4天” would be compared as 4.

Tests should pin down “做六休一” and “做6休1” as 1, “休半天” as 0.5 and “休两天” as 2. They should fix null for an empty rule, “双休”, “休2小时”, “休1-2天”, “休一天半”, “休十二天” and two differing counts. For the conflict question, a stated 1 against 2 and against the default 0 should be true, against 1.0 false, and any unclear text false whatever the number. A last check should assign RestRules and confirm that RestDay does not move.

@@ -1,5 +1,6 @@
 /*
- * Holds eleven values through plain properties over private fields, with an explicit constructor
+ * Holds eleven values through plain properties over private fields, can read the rest-day count
+ * out of the rule text and compare it with RestDay on request, and has an explicit constructor
  * that sets nothing. InputTime, State and RestDay are non-nullable, so a new object starts with
  * InputTime at DateTime.MinValue and State and RestDay at 0, while the other eight values start
  * null. The class is not marked [Serializable], so formatters that require that attribute will not
@@ -7,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ELBELIA.Model.Pm
 {
@@ -15,12 +18,26 @@
     /// </summary>
     public  class Tb_Pm_SchedulingRestRules
     {
+        /// <summary>
+        /// Chinese numerals placed so that the index is the value; 两 and 半 are handled apart.
+        /// </summary>
+        private const string RuleNumerals = "零一二三四五六七八九十";
+        /// <summary>
+        /// Finds a figure straight after 休 or 休息. It is a day count when 天, 日, closing
+        /// punctuation or the end of the text follows; otherwise (hours, ranges, 天半, longer
+        /// numerals) the group "unclear" takes part in the match.
+        /// </summary>
+        private static readonly Regex RestDayPattern = new Regex(
+            @"休息?\s*(?<days>[0-9]{1,3}(?:\.[0-9]{1,2})?|[零一二两三四五六七八九十半])\s*" +
+            @"(?:[天日](?![半或至到~～-])|(?=[,，;；。)）]|$)|(?<unclear>))");
+
         private string _id;
         private int? _sort;
         private string _shifttypeid;
         /// <summary>
-        /// The rest rule is kept as free text. Nothing here parses it or relates it to RestDay, so
-        /// the two can disagree unless callers keep them in step.
+        /// The rest rule is kept as free text. Setting it never changes RestDay, so the two can
+        /// disagree; RestDayFromRules reads the count the text states and
+        /// RestDayConflictsWithRules tells whether it contradicts RestDay.
         /// </summary>
         private string _restrules;
         private string _remarks;
@@ -37,7 +54,8 @@
         /// </summary>
         private int _state;
         /// <summary>
-        /// A decimal, so fractional day counts such as 0.5 can be held; the default is 0.
+        /// A decimal, so fractional day counts such as 0.5 can be held; the default is 0, which
+        /// conflicts with a rule text that clearly states any other count.
         /// </summary>
         private decimal _restDay;
 
@@ -76,6 +94,7 @@
         }
         /// <summary>
         /// 轮休规则
+        /// （“休”后的数字视为休息天数，如“做六休一”、“上5天休1.5天”）
         /// </summary>		
         [DisplayName("轮休规则")]
         public string RestRules
@@ -147,5 +166,69 @@
         }
         #endregion
 
+        #region 轮休规则与休息天数
+        /// <summary>
+        /// 从轮休规则中读取休息天数
+        /// </summary>
+        /// <returns>
+        /// The count the rule text states, or null when it states none, states one unclearly, or
+        /// states several that differ.
+        /// </returns>
+        public decimal? RestDayFromRules()
+        {
+            if (string.IsNullOrEmpty(_restrules))
+            {
+                return null;
+            }
+            decimal? found = null;
+            foreach (Match match in RestDayPattern.Matches(_restrules))
+            {
+                // One unclear figure makes the whole rule unclear; a guess could raise a false conflict.
+                if (match.Groups["unclear"].Success)
+                {
+                    return null;
+                }
+                decimal days = ReadDays(match.Groups["days"].Value);
+                if (found.HasValue && found.Value != days)
+                {
+                    return null;
+                }
+                found = days;
+            }
+            return found;
+        }
+        /// <summary>
+        /// 轮休规则中的休息天数是否与排班休息天数矛盾
+        /// </summary>
+        /// <returns>
+        /// True only when the rule text clearly states a count and RestDay differs from it.
+        /// </returns>
+        public bool RestDayConflictsWithRules()
+        {
+            decimal? stated = RestDayFromRules();
+            return stated.HasValue && stated.Value != _restDay;
+        }
+        /// <summary>
+        /// Turns a figure matched by RestDayPattern into its value.
+        /// </summary>
+        private static decimal ReadDays(string figure)
+        {
+            if (figure == "半")
+            {
+                return 0.5m;
+            }
+            if (figure == "两")
+            {
+                return 2m;
+            }
+            int value = RuleNumerals.IndexOf(figure, StringComparison.Ordinal);
+            if (value >= 0)
+            {
+                return value;
+            }
+            return decimal.Parse(figure, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 }
